Snapping a frequency to the grid and looking up its band are small operations that probably run for every input point, yet both do more work than the question needs. Snapping goes through floating-point division and a library rounding call although input and result are whole hertz, and the widest band is found by matching against a long list of individual steps. Make both cheaper. Every input must keep the result it has today, including halfway values and the out-of-range ends, and unsupported frequencies must still be rejected with the same exception.

Two methods here look like the ones that matter for speed. `FindClosestCommonFrequency` is used when acoustic parameters are translated, and `GetBandFromFrequency` is called from several places in the input point model. Both are tiny, so nothing inside them is expensive in absolute terms, but they probably sit inside loops over frequencies. I have no measurements, so I treat this as trimming work that is plainly unnecessary and promise no particular gain.

In the snapping method the `int` argument is copied into a `double` called `freq`. The general branch then divides it by 100, calls `Math.Round` with `MidpointRounding.AwayFromZero`, casts the result back to `int` and multiplies by 100. Input and output are whole numbers, so the trip through floating point buys nothing. It costs a conversion, a floating-point division, a call and a conversion back for something integer arithmetic expresses exactly.

The replacement makes `freq` an `int` and computes `(freq + 50) / 100`. For positive values, adding half a step and truncating is the same as rounding to the nearest hundred with midpoints going up, and for positive values that is what away from zero means. The comment at the top of the method says out-of-range input is pinned to the ends first, so 50 becomes 100 and 20000 becomes 10000. The value reaching the division is therefore never negative, and the addition cannot overflow.

Take 8350. The present lines compute 83.5, round it to 84 and return 8400. The new lines compute 8400 / 100, which is 84, and return 8400 as well. Just under a midpoint, 7349 gives 73.49 and then 7300 today, while the integer form gives 7399 / 100, which truncates to 73 and again 7300. At the pinned top end, 10050 / 100 is 100, so 10000 still comes back as 10000.

The band lookup is a `switch` over `FrequencyStep` labels. The values behind those labels are spread widely, so the compiler most likely cannot build a compact jump table and has to search by comparisons. Band 15 contributes 28 labels to that search, from `F7300hz` to `F10000hz`, and every one of them is a multiple of 100 with none skipped. That makes it the one band where a long list stands for a very simple rule: inside the range and divisible by 100.

So I test that rule ahead of the `switch` and return 15 directly, and the 28 labels go away. The bounds are written as casts of `FrequencyStep.F7300hz` and `FrequencyStep.F10000hz`, which keeps them tied to the enum. The divisibility test does rely on each step's numeric value being the hertz figure in its name. That is almost certainly so, because the method casts a hertz value straight to the enum, but the declaration is worth a quick check before I rely on it.

Carrying the arithmetic through all the bands is tempting, but I stop at the top one. The low end has irregular steps such as `F125hz` and `F250hz`, so the `switch` has to stay for some values anyway, and the remaining bands are short lists that are easy to check by eye. A lookup array indexed by hundreds is another option. It would need separate handling for those irregular steps and would give this class static data, while its header says that the members hold no state. Taking out the largest group gives the biggest single reduction in labels for very little new logic.

Rejection needs care, because a plain range check would quietly accept values that throw today. For 7350 the present `switch` finds no label and control reaches the `Invalid frequency!` exception. Under the new lines 7350 is inside the range but leaves a remainder of 50, so it continues to the `switch`, matches nothing and reaches the same throw. Anything above 10000 or below 7300 skips the shortcut too, so 7200 still gets 14 from its label. A valid step such as 8400 matches a label and returns 15 today, and will return 15 from the shortcut.

Some comments have to follow the code. The header says the lookup throws for values matching none of its listed steps, and the remark above the throw speaks of values the cases do not list. Both would mislead once band 15 has no labels, so they should speak of supported steps. The worked numbers beside the rounding need to show the integer form, and a short remark where the band 15 labels stood should say where that band is handled, so nobody takes its absence for an oversight.

A test should pin equivalence more than speed. For snapping, I would compare the integer result with the old rounding expression for every whole number from 100 to 10000, plus a value beyond each end. For bands, every hundred from 7300 to 10000 should give 15, 7200 should give 14, and 7299, 7350, 9999 and 10100 should all throw. That covers both edges of the shortcut and the gaps inside it.

@@ -2,8 +2,8 @@
  * Maps frequencies in hertz to the instrument's fixed grid. FindClosestCommonFrequency snaps any
  * integer to a supported step, GetBandFromFrequency turns a step into one of 16 band indices, and
  * GetGeometricCenterFrequencyFromChannel gives a fixed center frequency for each of 8 channels.
- * All members are static and hold no state. GetBandFromFrequency throws for any value that matches
- * none of its listed steps.
+ * All members are static and hold no state. GetBandFromFrequency throws for any value that is not
+ * one of the supported steps.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,7 @@
         /// </summary>
         public static int FindClosestCommonFrequency(int frequency) {
             int closestFreq = 100;
-            double freq = frequency;
+            int freq = frequency;
 
             // Out-of-range input is pinned to the ends: 50 gives 100, and 20000 becomes 10000,
             // which rounds to 100 hundreds and returns 10000.
@@ -41,11 +41,11 @@
             }
             // The other frequencies are pretty predictable
             else {
-                // Rounds the count of hundreds with midpoints away from zero: 350 gives 3.5 and
-                // then 400, 224 gives 2.24 and then 200, and 776 gives 7.76 and then 800.
-                double hundreds = freq / 100;
-                double ret = Math.Round(hundreds, MidpointRounding.AwayFromZero);
-                closestFreq = ((int)ret) * 100;
+                // Adding half a step before the integer division rounds to the nearest hundred,
+                // with midpoints going up: 350 gives 400 / 100 = 4 and then 400, 224 gives
+                // 274 / 100 = 2 and then 200, and 776 gives 826 / 100 = 8 and then 800.
+                int hundreds = (freq + 50) / 100;
+                closestFreq = hundreds * 100;
             }
 
             return closestFreq;
@@ -85,6 +85,14 @@
         /// 7300 to 10000 Hz. For example, 1100 falls in band 2 and 6700 in band 13.
         /// </summary>
         public static int GetBandFromFrequency(int frequency) {
+            // Band 15 is the widest one and holds every multiple of 100 in its range, so two cheap
+            // checks settle it without the switch. Other values in the range, such as 7350, go on
+            // to the switch and match nothing there.
+            if ((frequency >= (int) FrequencyStep.F7300hz) && (frequency <= (int) FrequencyStep.F10000hz)
+                && (frequency % 100 == 0)) {
+                return 15;
+            }
+
             // The int is cast straight to FrequencyStep with no range check, so a value matching
             // none of the cases below falls out of the switch to the exception.
             switch ((FrequencyStep) frequency) {
@@ -208,38 +216,9 @@
                 case FrequencyStep.F7200hz:
                     return 14;
                     
-                // Bin 15
-                case FrequencyStep.F7300hz:
-                case FrequencyStep.F7400hz:
-                case FrequencyStep.F7500hz:
-                case FrequencyStep.F7600hz:
-                case FrequencyStep.F7700hz:
-                case FrequencyStep.F7800hz:
-                case FrequencyStep.F7900hz:
-                case FrequencyStep.F8000hz:
-                case FrequencyStep.F8100hz:
-                case FrequencyStep.F8200hz:
-                case FrequencyStep.F8300hz:
-                case FrequencyStep.F8400hz:
-                case FrequencyStep.F8500hz:
-                case FrequencyStep.F8600hz:
-                case FrequencyStep.F8700hz:
-                case FrequencyStep.F8800hz:
-                case FrequencyStep.F8900hz:
-                case FrequencyStep.F9000hz:
-                case FrequencyStep.F9100hz:
-                case FrequencyStep.F9200hz:
-                case FrequencyStep.F9300hz:
-                case FrequencyStep.F9400hz:
-                case FrequencyStep.F9500hz:
-                case FrequencyStep.F9600hz:
-                case FrequencyStep.F9700hz:
-                case FrequencyStep.F9800hz:
-                case FrequencyStep.F9900hz:
-                case FrequencyStep.F10000hz:
-                    return 15;
-            }
-            // Reached by every value the cases above do not list; the message does not include the
+                // Bin 15 is handled ahead of the switch
+            }
+            // Reached by every value that is not a supported step; the message does not include the
             // offending frequency.
             throw new Exception("Invalid frequency!");
         }
